The order processing queue always caps a coalesced batch at a fixed 500 events, and the cap cannot be changed. Deployments that want smaller, more frequent partial updates, or tests that need to exercise the cap, cannot do so. The batch processor also cannot tell whether a batch closed because the debounce window ran out or because the cap was hit and more events may be waiting. The cap should be settable per queue, with 500 kept as the default and nonsensical values rejected. Each batch should also report whether it closed on the cap.

Today the batch size limit is a private constant, `MaxBatchSize = 500`. `CoalesceBatch` uses it in its loop condition, `batch.CoalescedCount < MaxBatchSize`. The debounce window can already be set through the constructor, but the cap cannot. Anyone who wants a different trade-off has to edit the constant, which affects every instance. That includes tests that would like to check cap behaviour with a handful of events instead of five hundred.

A second gap sits in `ProcessingBatch`. It carries `CoalescedCount`, `EarliestEventTime` and the first `Source`, but nothing tells the processor why the batch ended. The loop in `CoalesceBatch` stops in four ways: the deadline passes, `TryTake` times out, the token is cancelled, or the count reaches the cap. Only the last one means the queue was still busy. A processor that wants to log sustained load, or skip some expensive step when another batch is clearly close behind, has no way to know.

I make the cap an optional constructor argument placed after `debounceWindowMs`, defaulting to 500. Existing calls that pass only a processor, or a processor plus a window, still compile and behave exactly as before. The constant becomes `DefaultMaxBatchSize`, which frees the name for a public read-only `MaxBatchSize` property. That property sits next to `QueueSize` so diagnostics can report the setting. Both the constant and the property are new or private names, so nothing outside the class is affected. The loop reads `_maxBatchSize` rather than the property, the same way it reads `_debounceWindowMs`.

I considered letting the cap be changed after construction through a settable property. I rejected that because the value would then be read on the processing thread while another thread writes it. The class is otherwise carefully single-writer: the counters are written only from the loop. A readonly field set once in the constructor keeps that property.

Validation covers only what actually breaks. A cap below 1 is meaningless: the first event is always in the batch, so `CoalescedCount` starts at 1 and a cap of 0 or less could never hold. The constructor rejects such values with `ArgumentOutOfRangeException` naming `maxBatchSize`. This check runs after the existing null check on `batchProcessor`, so a null processor still produces the same exception it does today. I leave `debounceWindowMs` unvalidated. A zero or negative window already works: the deadline is in the past, the loop exits at once, and the batch holds just the first event. Adding a check there would change current behaviour for callers that rely on it.

A cap of exactly 1 is allowed and behaves sensibly. `CoalescedCount < 1` is false straight away, so every event becomes its own batch with no debounce wait. That is a legitimate "no coalescing" mode.

For the flag, I add `ReachedMaxBatchSize` to `ProcessingBatch` and set it just before `CoalesceBatch` returns, as `batch.CoalescedCount >= _maxBatchSize`. I compute it after the loop rather than at the break points. There are several exits, including the `OperationCanceledException` catch, and a single comparison at the end covers all of them. A cancelled or timed-out batch with fewer events than the cap gets false. The flag means "the cap was hit", not "more events are definitely queued". If the last event taken makes the count exactly equal to the cap, the flag is true even when the queue is now empty. The property comment says more events are "likely" waiting, which is the honest claim.

Two examples. Suppose 600 `OrderChanged` events are queued in one burst. Today this produces a batch of 500 and then one of 100, and the processor cannot distinguish the first from an ordinary batch. With the default cap, the counts are the same; the first batch has `ReachedMaxBatchSize` true and the second false. With a cap of 200, the burst becomes three batches of 200, all flagged true. The third is flagged only because it landed exactly on the cap. Second example: events arrive 10, 30 and 45 ms after the first, with a 50 ms window. Today all four join one batch. With a cap of 2, the batch closes after the 10 ms event, and the 30 and 45 ms events begin the next batch. I extend the existing worked-example comment above the loop to show this case, so the comment stays accurate about when a batch ends.

The FullRefresh handling in `ApplyEventToBatch` is unchanged. A FullRefresh still counts toward `CoalescedCount`, so it counts toward the cap as well. A batch can therefore close on the cap while `RequiresFullRefresh` is true. That is fine: the following batch carries whatever arrives next, and a full rebuild already covers earlier IDs.

Tests should pin down the following. Constructing with a cap of 0 or -1 throws `ArgumentOutOfRangeException`. The two-argument and one-argument constructors still yield a `MaxBatchSize` of 500. With a cap of 3 and ten events enqueued before `Start`, the processor receives batches of 3, 3, 3 and 1, the first three flagged and the last not. A lone event with a generous window arrives as a batch of one with the flag false.

@@ -57,6 +57,13 @@
 
         /// <summary>Total number of raw events coalesced into this batch.</summary>
         public int CoalescedCount { get; set; }
+
+        /// <summary>
+        /// True when the batch was closed because it reached the queue's maximum batch size
+        /// rather than because the debounce window expired. More events are then likely
+        /// already waiting and will form the next batch straight away.
+        /// </summary>
+        public bool ReachedMaxBatchSize { get; set; }
     }
     
     /// <summary>
@@ -74,10 +81,10 @@
         /// </summary>
         private const int DefaultDebounceWindowMs = 50;
         /// <summary>
-        /// Caps one batch so a steady stream of events cannot hold the debounce loop open past the
-        /// window and stall dispatch.
-        /// </summary>
-        private const int MaxBatchSize = 500;
+        /// Default cap on one batch, so a steady stream of events cannot hold the debounce loop open
+        /// past the window and stall dispatch. Can be overridden per instance through the constructor.
+        /// </summary>
+        private const int DefaultMaxBatchSize = 500;
         
         private readonly BlockingCollection<ProcessingEvent> _eventQueue;
         private readonly Thread _processingThread;
@@ -85,10 +92,14 @@
         private readonly Action<ProcessingBatch> _batchProcessor;
 
         private readonly int _debounceWindowMs;
+        private readonly int _maxBatchSize;
         
         private volatile bool _disposed;
 
         public int QueueSize => _eventQueue.Count;
+
+        /// <summary>Maximum number of raw events coalesced into one batch.</summary>
+        public int MaxBatchSize => _maxBatchSize;
         
         /// <summary>
         /// Creates a new processing queue.
@@ -101,12 +112,25 @@
         /// Debounce window in milliseconds — events within this window are coalesced.
         /// Default: 50 ms.
         /// </param>
+        /// <param name="maxBatchSize">
+        /// Maximum number of raw events coalesced into one batch. Once reached, the batch is
+        /// dispatched even if the debounce window has not expired. Must be at least 1.
+        /// Default: 500.
+        /// </param>
         public KitchenOrderProcessingQueue(
             Action<ProcessingBatch> batchProcessor,
-            int debounceWindowMs = DefaultDebounceWindowMs)
+            int debounceWindowMs = DefaultDebounceWindowMs,
+            int maxBatchSize = DefaultMaxBatchSize)
         {
             _batchProcessor = batchProcessor ?? throw new ArgumentNullException(nameof(batchProcessor));
+            if (maxBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize,
+                    "Max batch size must be at least 1.");
+            }
+
             _debounceWindowMs = debounceWindowMs;
+            _maxBatchSize = maxBatchSize;
 
             _cts = new CancellationTokenSource();
             // Unbounded, so TryAdd only fails after CompleteAdding or disposal, never because the
@@ -278,7 +302,9 @@
 
             // Example: with a 50 ms window, events taken at 10, 30 and 45 ms all join the batch;
             // the window is measured from the first event and is not extended by later ones.
-            while (DateTime.UtcNow < deadline && batch.CoalescedCount < MaxBatchSize)
+            // With a max batch size of 2, the batch closes after the event at 10 ms instead, and
+            // the events at 30 and 45 ms start the next batch.
+            while (DateTime.UtcNow < deadline && batch.CoalescedCount < _maxBatchSize)
             {
                 // Rounds down, so less than 1 ms remaining gives 0 and ends the window.
                 var remainingMs = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
@@ -307,6 +333,8 @@
                 }
             }
             
+            // Lets the processor tell a batch cut short by the cap from one closed by the window.
+            batch.ReachedMaxBatchSize = batch.CoalescedCount >= _maxBatchSize;
             return batch;
         }
 
